HttpRequest has no way to put a value into the relative path. Callers must join ids and names into Url by hand, and a slash, backslash, space or question mark in such a value changes which resource the address points to. Let callers write Url with named placeholders such as results/{id} and supply each value through a chainable AddParamPath, taking either a key and value or a NameValueCollection. Values must arrive escaped. A placeholder left without a value, or an unusable value, must fail clearly before sending. Requests that give no path values must keep today's address.

RequestUri joins two strings: BaseAddress without its trailing slashes, and Url with backslashes turned into forward slashes and leading slashes removed. Nothing in that getter knows which part of Url is fixed route and which part is data. The class has a home for parameters and one for header parameters, each with chainable Add methods, but none for values that belong inside the path. Whoever needs an id there has to build Url by concatenation.

That goes wrong as soon as the value is not a plain word. Take BaseAddress "root/" and a caller who builds Url from "results/", the value "EUR/USD 1" and "/curve". Today RequestUri gives "root/results/EUR/USD 1/curve": the value has split into two segments and carries a raw space. A value "a\b" fares no better, since the backslash replacement runs over the whole of Url and makes it "a/b". By then the getter cannot tell a separator from data.

A caller can escape the value before joining it, and that works today, but every call site has to remember it. Escaping Url inside the getter is no answer either: it would also escape the separators and any query string, and it would escape twice for callers who already do it right. The route and the values have to stay apart until the address is built, which is what a template with named placeholders gives.

So Url may hold names in braces, and AddParamPath supplies the values. The getter first does its present slash handling on the template and only then fills it in, so the backslash replacement never touches a value. Each value goes through Uri.EscapeDataString. With Url "results/{id}/curve" and the value "EUR/USD 1" under "id", the new getter returns "root/results/EUR%2FUSD%201/curve", and "a\b" becomes "a%5Cb". Under the present lines the same template simply comes out as "root/results/{id}/curve", braces and all.

That last result must survive for anyone who relies on it. Some Url may already contain braces for its own reasons, so filling happens only when at least one path value has been given. With none, FillPath hands back the string it received, and the address is what it is now. A caller who does opt in and also needs a literal brace has to write it percent-encoded, which seems a fair price.

Once a caller has opted in, a placeholder without a value is a mistake, and sending the braces to the server would only turn it into a puzzling response. I throw an InvalidOperationException naming the missing parameter. The reverse case, a value whose name does not occur in Url, I let pass: the object is mutable, Url can be changed between calls, and a misspelt name already shows up because the placeholder it was meant for stays empty.

Where that exception surfaces matters. ForwardAsync probably reads RequestUri at some point, and Go notes that failures inside it come back wrapped in an AggregateException. A missing path value is a caller's error, known before any traffic, so Go fills the path once at the start and throws the result away. The exception then reaches the caller unwrapped. For a request without path values this step returns at once without even looking at Url, so a null Url fails no earlier than it does now.

For storage I prefer a dictionary over another NameValueCollection. The collection appends on a repeated key, which suits query and header parameters, but a placeholder has room for one value and would get "1,2" after two calls. The dictionary lets the last value win. I give it a case-insensitive comparer because NameValueCollection looks up keys that way by default, and a caller would be surprised if "Id" worked for one kind of parameter and not for another. It stays private so that every value goes through AddParamPath.

Some values cannot be rescued by escaping. An empty string leaves two slashes in a row, and "." or ".." pass through EscapeDataString unchanged and are then liable to be collapsed when the string is parsed as a Uri. In each case the address would mean something other than what the template says. AddParamPath refuses these, and null, with an ArgumentException right at the call that supplied them, which is easier to trace than a failure in Go. The check is a little strict for a placeholder that is only part of a segment, but a simple rule at the point of entry is worth that.

The overload taking a NameValueCollection follows the pairs the class already offers. It passes each key through the single-value method, so the same refusals apply. If the incoming collection holds several values for one key, Get joins them with commas and the joined text becomes the one value, its commas escaped; I say so in a comment because it differs from calling the method repeatedly. The placeholder pattern excludes both kinds of slash from names, so the early check in Go, which sees Url as written, finds the same placeholders as the getter, which sees it with slashes normalised.

Filling takes a single pass over the template through a match evaluator rather than a chain of string replacements. With replacements, the text of one value could be mistaken for the placeholder of the next, or the outcome could depend on order. Here a value "{b}" given for "a" is escaped to "%7Bb%7D" and never looked at again. Placeholders in a query part of Url are filled as well, and the same escaping is right there.

Tests should pin the two values above, a Url with braces and no path values coming out unchanged, the last of two values winning, and "ID" matching {id}. They should also check that a missing value makes both RequestUri and Go throw InvalidOperationException, in Go's case without an AggregateException around it, and that null, "", "." and ".." are refused. One thing still to be checked is that the relay takes its address from RequestUri and not from Url directly; I expect it does, since the getter exists for that purpose.

@@ -1,7 +1,8 @@
 /*
  * Describes one outgoing HTTP call as mutable state: base address, relative path, method,
- * parameters, header parameters and cookie and redirect flags. The chainable Add methods fill
- * these in. RequestUri builds the target address from the two path parts. Go hands the whole
+ * parameters, header parameters, path values and cookie and redirect flags. The chainable Add
+ * methods fill these in. RequestUri builds the target address from the two path parts and puts
+ * the path values in place of the {name} placeholders in the relative one. Go hands the whole
  * object to HttpRelay.RequestRelay.ForwardAsync and blocks until an HttpResponse comes back.
  * ToJsonString renders the address and header pairs as a JSON-style fragment.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.Collections.Specialized;
 using TORREBEX.Log;
@@ -19,6 +21,10 @@
 {
     internal class HttpRequest
     {
+        // A placeholder is a name in braces. Neither kind of slash may stand in the name, so the
+        // same placeholders are found before and after RequestUri turns backslashes round.
+        private static readonly Regex PathPlaceholder = new Regex(@"\{([^{}/\\]+)\}");
+
         /// <summary>
         /// 回测结果服务配置参数
         /// </summary>
@@ -28,6 +34,9 @@
         public Method Method { get; set; }
         public NameValueCollection Params { get; set; }
         public NameValueCollection ParamsHeader { get; set; }
+        // Values for the placeholders in Url, one per name. Private, so that every value passes the
+        // check in AddParamPath.
+        private Dictionary<string, string> ParamsPath { get; set; }
         public bool IsUseCookie { get; set; }
         public CookieContainer CookieContainer { get; set; }
         public bool IsRedirect { get; set; }
@@ -40,7 +49,7 @@
                     new string[]
                     {
                         this.BaseAddress.TrimEnd('/'), 
-                        this.Url.Replace('\\', '/').TrimStart('/')
+                        this.FillPath(this.Url.Replace('\\', '/').TrimStart('/'))
                     });
             }
         }
@@ -55,6 +64,7 @@
             this.Url = string.Empty;
             this.Params = new NameValueCollection();
             this.ParamsHeader = new NameValueCollection();
+            this.ParamsPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             this.IsUseCookie = true;
             this.IsRedirect = true;
         }
@@ -85,8 +95,64 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the value for the placeholder {key} in Url. The value is escaped when the address
+        /// is built, so it may hold slashes, spaces and the like.
+        /// </summary>
+        public HttpRequest AddParamPath(string key, string value)
+        {
+            // An empty segment or a dot segment would make the address mean another resource.
+            if (string.IsNullOrEmpty(value) || value == "." || value == "..")
+            {
+                throw new ArgumentException(
+                    string.Format("The value for path parameter \"{0}\" cannot stand as a path segment.", key),
+                    "value");
+            }
+
+            // Unlike AddParam, a placeholder has room for one value, so the last one given counts.
+            this.ParamsPath[key] = value;
+            return this;
+        }
+
+        public HttpRequest AddParamPath(NameValueCollection parameters)
+        {
+            foreach (string key in parameters.AllKeys)
+            {
+                // Several values under one key come out of Get as one comma-separated value.
+                this.AddParamPath(key, parameters.Get(key));
+            }
+
+            return this;
+        }
+
+        private string FillPath(string path)
+        {
+            // Without path values Url is used as written, braces included.
+            if (this.ParamsPath.Count == 0)
+            {
+                return path;
+            }
+
+            return PathPlaceholder.Replace(path, match =>
+            {
+                string name = match.Groups[1].Value;
+                string value;
+                if (!this.ParamsPath.TryGetValue(name, out value))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No value was given for path parameter \"{0}\".", name));
+                }
+
+                return Uri.EscapeDataString(value);
+            });
+        }
+
         public HttpResponse Go()
         {
+            // Run only for its check: a missing path value reaches the caller as it is, before
+            // anything is sent.
+            this.FillPath(this.Url);
+
             var task = HttpRelay.RequestRelay.ForwardAsync(this);
             // Blocks the calling thread; a failure inside ForwardAsync surfaces here wrapped in an
             // AggregateException.
